When several report files are loaded together, the check for report codes repeated across files names only the codes. The overwrite confirmation gives each report's code and name but not its file. Someone who picks thirty files and is told that code A is duplicated has to open them one by one to find which to fix. Both messages should say which selected files are behind each entry, and files with the same name in different folders must still be distinguishable. The opening sentences, the empty result when there is nothing to report, and what gets loaded should stay as they are.

The two checks exist so that a person can stop a bad load before it happens, and in both cases the remedy lies in the files: fix a code in one, or leave one out of the selection. Yet neither message mentions a file. DuplicateCheckExcelCode groups the Excel objects by report code, keeps groups of more than one, and then selects only the group key. The grouping knows exactly which objects collided, and the final Select throws that away.

DuplicateCheck has the same gap in a milder form. It prints the code and the report name for each file whose code is already registered. The name comes from inside the workbook, so it need not resemble the name on disk. Someone who sees an unexpected overwrite in that list knows the report but still has to work out which file brought it in.

The cause sits in the constructor. It turns each path into a ReportExcel and keeps only the resulting list, so the path is gone by the time a check runs. ReportExcel receives the path and may well keep it, but I have no evidence of a property that gives it back, and I do not want to rely on one. The model already has the paths in hand, so it can hold on to what it needs itself.

I considered keeping the paths in a second list beside excels and matching them by index. That works until somebody filters or groups, and grouping and filtering are precisely what the two checks do. A small private class, SourceFile, that holds the Excel object together with its display label survives GroupBy and Where without any index bookkeeping. It stays nested and private because nothing outside the model has a use for it.

Next is what the label should be. The full path is always unambiguous, but it makes for long lines, and when everything comes from one folder the folder is noise. The bare file name is what people recognise. It fails only when two selected files share a name in different folders, which is plausible for reports kept in one folder per month. So the label is the file name, unless another selected path has the same file name, in which case it is the whole path.

I compare file names without regard to case when looking for shared ones, since Windows treats them that way and a reader would hardly tell Report.xlsx from report.xlsx at a glance. The worst that this can do is show a full path where a name would have been enough. If the same path is passed twice, both entries show that same path, which is the truth about the selection.

For the layout of the duplicate-code message, I first think of one line per code with the file names joined by a Japanese comma. That character can occur in a Japanese file name, and a few full paths on one line become unreadable. Instead the code keeps its own line, as it has now, and each file follows on a line of its own with four spaces in front. A code is then still easy to pick out, and the list of files under it has no separator to misread.

The overwrite message is different, because every line there already belongs to exactly one file. Giving the file a separate line would double the length of a confirmation that can cover every selected file. I put the label in full-width brackets after the report name. The lookup against the registered codes stays as it is.

Take three files, first.xlsx, second.xlsx and third.xlsx, with codes A, B and A. At present DuplicateCheckExcelCode returns the opening sentence and then one line, A. With the new code it returns the same sentence, then A, then first.xlsx and third.xlsx, each indented by four spaces. second.xlsx does not appear, because its group has one member. If the codes are B and C, no group passes the count test, the list is empty, and the result is string.Empty under both versions.

For the other check, suppose the stored reports include code A and the selection holds a single file, first.xlsx, with code A and report name Sales. The present line reads A：Sales. The new one reads A：Sales（first.xlsx）. If the selection were jan\x.xlsx and feb\x.xlsx with the same code A, the duplicate-code check would list both paths in full, where bare names would have printed x.xlsx twice and helped nobody.

Order matters a little. CreateSourceFiles walks the paths in the order given and opens each one once, as the constructor does now, so the checks and Load keep working from the same objects. GroupBy yields groups by first appearance and keeps the members in sequence, so files are listed under a code in selection order. Load only needs the Excel objects, so its loop takes them from the pairs in that same order and its body needs no change.

Callers should not need to change. LoadReportViewModel constructs a LoadReportModel and hands it to LoadWithDuplicateCheck, and neither the constructor's parameters nor the signatures of the checks move. That method probably treats an empty string as permission to go on and shows anything else to the user. If so, the longer text simply appears in the dialog. It is still worth checking that nothing takes the message apart line by line, because the duplicate-code text now has lines that are not codes.

Several comments would become false and have to follow. The overview at the top says what each check lists, the summary on DuplicateCheckExcelCode gives a worked example ending in the single line A, and the summary on DuplicateCheck states the form code：name. I bring all of them in line with the new output, and the comment on the field explains why a label is kept next to each Excel object. System.IO comes in for Path.GetFileName.

A test should pin the exact text for codes A, B and A, including the indentation and the absence of the second file, and the empty string when all codes differ. It should also cover two paths with the same file name in different folders, once with matching case and once with differing case, and expect full paths for those while a third, uniquely named file keeps its bare name. For DuplicateCheck, one registered and one unregistered file are enough to show that only the first is listed and that its label is in the brackets. That last case probably needs a database with a stored report, since the registered codes come through ModelHelper.Read.

@@ -1,13 +1,14 @@
 /*
  * Loads reports into one year/month/revision/category, one report per Excel file. It also offers
  * checks that a caller can run before Load. DuplicateCheckExcelCode lists report codes that appear
- * in more than one file. DuplicateCheck reads the stored reports of the target scope and lists
- * those that the files would overwrite. Each check returns an empty string when there is nothing
- * to report. Load upserts each report header and replaces its constitution rows, all in one
- * ModelHelper.Write call.
+ * in more than one file, with the files that carry each code. DuplicateCheck reads the stored
+ * reports of the target scope and lists those that the files would overwrite, each with the file
+ * that would do so. Each check returns an empty string when there is nothing to report. Load
+ * upserts each report header and replaces its constitution rows, all in one ModelHelper.Write call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
@@ -31,9 +32,9 @@
         private readonly string categoryCode;
         /// <summary>
         /// The Excel objects are built once in the constructor, so the checks and Load see the same
-        /// files.
+        /// files. Each one is kept with the label that names its file in the check messages.
         /// </summary>
-        private readonly List<ReportExcel> excels;
+        private readonly List<SourceFile> files;
         private readonly int userCode;
 
         public LoadReportModel(string year, string month, short revision, string categoryCode, List<string> paths, ReportExcelVersion excelVersion, int userCode)
@@ -42,19 +43,23 @@
             this.month = month;
             this.revision = revision;
             this.categoryCode = categoryCode;
-            excels = paths.Select(path => new ReportExcel(path, excelVersion)).ToList();
+            files = CreateSourceFiles(paths, excelVersion);
             this.userCode = userCode;
         }
 
         /// <summary>
-        /// Groups the files by report code and keeps the groups of more than one. For example,
-        /// files with codes A, B and A give the message followed by the line "A". Codes B and C
-        /// give an empty string.
+        /// Groups the files by report code and keeps the groups of more than one. Each code takes
+        /// one line, and the label of every file that carries it follows on an indented line. For
+        /// example, first.xlsx, second.xlsx and third.xlsx with codes A, B and A give the message,
+        /// then "A", "    first.xlsx" and "    third.xlsx". Codes B and C give an empty string.
         /// </summary>
         public string DuplicateCheckExcelCode()
         {
-            var codes = excels.GroupBy(x => x.Report.ReportCode).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
-            return codes.Count == 0 ? string.Empty : "帳票コードがファイル間で重複しています。" + Environment.NewLine + string.Join(Environment.NewLine, codes);
+            var lines = files.GroupBy(x => x.Excel.Report.ReportCode)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => new[] { x.Key }.Concat(x.Select(file => "    " + file.Label)))
+                .ToList();
+            return lines.Count == 0 ? string.Empty : "帳票コードがファイル間で重複しています。" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -68,12 +73,14 @@
         /// <summary>
         /// Registered codes come from a read of the same year/month/revision/category. A HashSet
         /// makes each lookup constant-time. Each file whose code is already stored adds a line of
-        /// the form "code：name".
+        /// the form "code：name（file label）".
         /// </summary>
         public string DuplicateCheck()
         {
             var registered = new HashSet<string>(ModelHelper.Read(connection => new ReportDao(connection).Select(year, month, revision, categoryCode)).Select(x => x.ReportCode));
-            var codes = excels.Where(x => registered.Contains(x.Report.ReportCode)).Select(x => $"{x.Report.ReportCode}：{x.Report.ReportName}").ToList();
+            var codes = files.Where(x => registered.Contains(x.Excel.Report.ReportCode))
+                .Select(x => $"{x.Excel.Report.ReportCode}：{x.Excel.Report.ReportName}（{x.Label}）")
+                .ToList();
             return codes.Count == 0 ? string.Empty : "登録済みの帳票を上書きします。よろしいですか？" + Environment.NewLine + string.Join(Environment.NewLine, codes);
         }
 
@@ -85,7 +92,7 @@
             {
                 var reportDao = new ReportDao(connection);
                 var constitutionDao = new ReportConstitutionDao(connection);
-                foreach (var excel in excels)
+                foreach (var excel in files.Select(x => x.Excel))
                 {
                     // The header is inserted, or updated when its key already exists. Reports in
                     // the scope that are absent from the files are left alone.
@@ -125,5 +132,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Opens every path, in the order given, and pairs it with the label that the check messages
+        /// show. The label is the bare file name. Paths that share a file name, as a\x.xlsx and
+        /// b\x.xlsx do, keep the whole path, because the name alone would not tell them apart.
+        /// </summary>
+        private static List<SourceFile> CreateSourceFiles(List<string> paths, ReportExcelVersion excelVersion)
+        {
+            // Case is ignored, as Windows does with file names.
+            var sharedNames = new HashSet<string>(
+                paths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+            var sourceFiles = new List<SourceFile>();
+            foreach (var path in paths)
+            {
+                var fileName = Path.GetFileName(path);
+                var label = sharedNames.Contains(fileName) ? path : fileName;
+                sourceFiles.Add(new SourceFile(label, new ReportExcel(path, excelVersion)));
+            }
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// One selected file: its Excel object and the label that names it to the user.
+        /// </summary>
+        private class SourceFile
+        {
+            public SourceFile(string label, ReportExcel excel)
+            {
+                Label = label;
+                Excel = excel;
+            }
+
+            /// <summary>
+            /// The text that names the file in the check messages.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// The opened file that the checks and Load read.
+            /// </summary>
+            public ReportExcel Excel { get; }
+        }
     }
 }
